The image service tests leave several behaviours unpinned. The URL tests never build a URL for a second topic, or with only a height or only padding, so the name ordering and the position of the pad pair are only checked in one combination. The save tests write "file.png" into the working directory and never check what happens on disk. The "existing file" test never creates the file it names. Nothing checks that the existence check reports true for a topic that has an image. The tests should cover these cases and leave the disk clean.

The test class checks the public behaviour of the image service in four areas. These are URL construction through GetImageUrl, saving through SaveImageAsync, the existence check through CheckIfImageExistAsync, and the stream from DownloadImageAsync. Each area has at least one case now. Some of them check less than their names promise, and I want to close that gap without loosening any assertion.

I start with the URL tests. They all go through the private BaseString helper, which formats the fixed prefix around _id. Every URL test therefore uses "/en/the_animal". Nothing shows that the id passed to GetImageUrl is the one that ends up in the path. A service that ignored its argument, or cached the first id it saw, would pass all four tests. I want a case with a different id, "/en/the_police". For that, BaseString needs to take an optional id that falls back to _id when none is given. The existing calls stay exactly as they are. The new call expects ".../image/en/the_police?key=YOUR_API_KEY&" where the current helper could only produce ".../image/en/the_animal?key=YOUR_API_KEY&". I also update the helper's comment to mention the fallback.

The ordering rule from the header comment is tested in only one direction. With both maxWidth and maxHeight, the expected URL puts "maxheight=150&" before "maxwidth=150&". A maxHeight-only case is missing. An implementation that wrote maxheight only when maxwidth was also present, or dropped a lone height, would not be caught. I add GetImageUrl_IdAndMaxHeight, which expects the base string followed only by "maxheight=150&".

Padding is only tested together with both size pairs. The comment there says a true pad appears as "pad=1&" after both size pairs. That tells us nothing about pad on its own, or pad with a single size. I add two cases. Pad alone should give the base string plus "pad=1&". Pad with maxWidth should give "maxwidth=150&" then "pad=1&", because "maxwidth" sorts before "pad". I leave a false pad untested on purpose. The file gives no hint whether a false pad is omitted or written as some other value, and I do not want to guess an expectation the service may never have promised.

Next, the save tests. SaveImage_IdAndFileName_ShouldReturnFalse and SaveImage_IfImageExist_ShouldReturnFalse both pass the relative name "file.png". That resolves against whatever working directory the test runner uses. A run can leave a stray file there, and the two tests share a path, so one can affect the other. The second test has a worse flaw. Its name and comment say it covers an existing target with overrideFile false, yet it never creates the file. Its false result comes only from the topic having no image, so the "file exists" branch is never exercised.

For the first save test, I switch to a random file in the temp folder. I keep the false assertion and add a check that the file still does not exist afterwards. The header comment and the in-test comment say the save returns false when the topic has no image. A false result that still leaves an empty or partial file behind would be a real defect worth catching. The cleanup goes in a finally block, so a failed assertion does not leave anything behind. File.Delete does not throw when the file is missing, so the finally is safe in the passing case, where no file exists.

For the second save test, I create the target first with the marker text "kept", then call SaveImageAsync with overrideFile false. I keep the false assertion and add a check that the content is still "kept". The test still uses _id, so the topic has no image either. The comment already says that, and I keep it. Now the test proves both that the call reports false and that the existing file survives untouched, which is what the name claims. The topic-with-image version of this check already lives in SaveImage_TopicWithImage_WritesFileOnce. I do not need to duplicate it here.

The random temp name appears in the image test already, built inline from Path.GetTempPath and Guid.NewGuid. Three tests now need the same thing, so I move it into a small static helper, TempImagePath, next to BaseString. WritesFileOnce uses it too. Its comment about a random name meaning no file exists yet moves onto the helper, and the test keeps a shorter note that the first save must write the file. A helper is simpler than a setup and teardown pair. MSTest builds a new instance per test anyway, so there is no shared state to manage. Each test owns its own path and cleanup.

In WritesFileOnce, the last step checks only that the content is no longer "kept" after the overwriting save. Writing any bytes at all would satisfy that, including an error body or a truncated file. The first save is already checked against the four-byte signature 0x89, 0x50, 0x4E, 0x47. I repeat that check after the overwrite, so the overwritten file is shown to hold image bytes again. The existing AreNotEqual assertion stays in place; the signature check is added after it.

The existence check has the same one-sidedness as the first URL tests. CheckIfImageExist_Id_ShouldReturnFalse asserts false for "/en/the_animal". An implementation that always returned false would pass. WritesFileOnce already relies on "/en/the_police" having an image, since its first save must succeed. So I add CheckIfImageExist_TopicWithImage_ShouldReturnTrue, which asserts true for that id. That pins the positive branch using the same fixture knowledge the class already depends on.

I considered asserting on the stream from DownloadImageAsync for the topic with an image, for example by reading its first bytes. The file only shows that the result can be compared with null. It does not show the concrete return type, and I would rather not write reads against an assumed type. That test stays as it is.

Finally, the header comment describes what the class expects. It mentions the name ordering and the two false cases for saving. I extend it to cover pad following whichever size pairs are present, the temp-folder files, and the rule that a topic without an image leaves nothing on disk. The comment then matches the new assertions.

None of this touches the service or its callers. All calls go through GetImageUrl, SaveImageAsync and CheckIfImageExistAsync with the same named or positional arguments the file already uses. The optional parameter on BaseString keeps every existing call compiling unchanged. No existing assertion is removed or weakened. Each changed test still asserts what it asserted before, plus more.

@@ -1,9 +1,11 @@
 /*
  * Exercises the image service's URL building, file saving, existence check and download for fixed
  * topic ids. The URL tests expect BaseString followed by query pairs that each end in "&" and are
- * ordered by name, so maxheight comes before maxwidth even though maxWidth is passed first. The
- * save tests expect SaveImageAsync to return false when the topic has no image, and also when
- * overrideFile is false and the target file already exists.
+ * ordered by name, so maxheight comes before maxwidth even though maxWidth is passed first, and
+ * pad=1 follows whichever size pairs are present. The save tests write to fresh files in the temp
+ * folder and expect SaveImageAsync to return false, leaving nothing on disk, when the topic has no
+ * image, and also to return false and keep the file when overrideFile is false and the target file
+ * already exists.
  */
 using System;
 using System.IO;
@@ -38,11 +40,27 @@
         }
 
         [TestMethod]
+        public void GetImageUrl_OtherId()
+        {
+            string id = "/en/the_police";
+            string imageUrl = _imageService.GetImageUrl(id: id);
+            Assert.AreEqual(BaseString(id), imageUrl);
+        }
+
+        [TestMethod]
         public void GetImageUrl_IdAndMaxWidth()
         {
             string maxWidth = "150";
             string imageUrl = _imageService.GetImageUrl(id:_id, maxWidth: maxWidth);
             Assert.AreEqual(string.Format("{0}{1}", BaseString(), "maxwidth=150&"), imageUrl);
+        }
+
+        [TestMethod]
+        public void GetImageUrl_IdAndMaxHeight()
+        {
+            string maxHeight = "150";
+            string imageUrl = _imageService.GetImageUrl(id: _id, maxHeight: maxHeight);
+            Assert.AreEqual(string.Format("{0}{1}", BaseString(), "maxheight=150&"), imageUrl);
         }
 
         [TestMethod]
@@ -67,27 +85,63 @@
         }
 
         [TestMethod]
+        public void GetImageUrl_IdAndPad()
+        {
+            string imageUrl = _imageService.GetImageUrl(id: _id, pad: true);
+            Assert.AreEqual(string.Format("{0}{1}", BaseString(), "pad=1&"), imageUrl);
+        }
+
+        [TestMethod]
+        public void GetImageUrl_IdAndMaxWidthAndPad()
+        {
+            string maxWidth = "150";
+            string imageUrl = _imageService.GetImageUrl(id: _id, maxWidth: maxWidth, pad: true);
+            // "maxwidth" sorts before "pad", so the width pair comes first.
+            Assert.AreEqual(string.Format("{0}{1}{2}", BaseString(), "maxwidth=150&", "pad=1&"), imageUrl);
+        }
+
+        [TestMethod]
         public async Task SaveImage_IdAndFileName_ShouldReturnFalse()
-        {            
+        {
             // The topic in _id has no image, so the save is expected to return false even with
-            // overrideFile set.
-            var result = await _imageService.SaveImageAsync(id: _id, fileName: "file.png", overrideFile: true);
-            Assert.AreEqual(false, result);
+            // overrideFile set, and nothing may be written to the target path.
+            string fileName = TempImagePath();
+            try
+            {
+                var result = await _imageService.SaveImageAsync(id: _id, fileName: fileName, overrideFile: true);
+                Assert.AreEqual(false, result);
+                Assert.IsFalse(File.Exists(fileName));
+            }
+            finally
+            {
+                File.Delete(fileName);
+            }
         }
+
         [TestMethod]
         public async Task SaveImage_IfImageExist_ShouldReturnFalse()
         {
-            var result = await _imageService.SaveImageAsync(id: _id, fileName: "file.png", overrideFile: false);
-            // Without overrideFile an existing file is kept; this topic has no image either.
-            Assert.AreEqual(false, result);
+            // The target file is created first, so the test really covers an existing file.
+            string fileName = TempImagePath();
+            File.WriteAllText(fileName, "kept");
+            try
+            {
+                var result = await _imageService.SaveImageAsync(id: _id, fileName: fileName, overrideFile: false);
+                // Without overrideFile an existing file is kept; this topic has no image either.
+                Assert.AreEqual(false, result);
+                Assert.AreEqual("kept", File.ReadAllText(fileName));
+            }
+            finally
+            {
+                File.Delete(fileName);
+            }
         }
 
         [TestMethod]
         public async Task SaveImage_TopicWithImage_WritesFileOnce()
         {
-            // A random name in the temp folder means no file exists yet, so the first save must
-            // write it.
-            string fileName = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.png");
+            // No file exists at a fresh temp path yet, so the first save must write it.
+            string fileName = TempImagePath();
             Assert.AreEqual(true, await _imageService.SaveImageAsync("/en/the_police", fileName, overrideFile: false));
             // Only the first four bytes are compared with a fixed signature, to confirm that image
             // bytes were written.
@@ -100,6 +154,8 @@
             Assert.AreEqual("kept", File.ReadAllText(fileName));
             Assert.AreEqual(true, await _imageService.SaveImageAsync("/en/the_police", fileName, overrideFile: true));
             Assert.AreNotEqual("kept", File.ReadAllText(fileName));
+            // The overwritten file must hold image bytes again, not just any other content.
+            CollectionAssert.AreEqual(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, File.ReadAllBytes(fileName).Take(4).ToArray());
             File.Delete(fileName);
         }
 
@@ -111,17 +167,33 @@
         }
 
         [TestMethod]
+        public async Task CheckIfImageExist_TopicWithImage_ShouldReturnTrue()
+        {
+            var result = await _imageService.CheckIfImageExistAsync("/en/the_police");
+            Assert.AreEqual(true, result);
+        }
+
+        [TestMethod]
         public async Task DownloadImage_Id_ShouldNotNullStream()
         {
             var result = await _imageService.DownloadImageAsync(_id);
             Assert.IsNotNull(result);
         }
 
-        private string BaseString()
+        private string BaseString(string id = null)
         {
             // The id already begins with "/", so it is appended straight to the path:
-            // "/en/the_animal" gives ".../image/en/the_animal?key=...&".
-            return string.Format("https://usercontent.googleapis.com/freebase/v1/image{0}?key=YOUR_API_KEY&", _id);
+            // "/en/the_animal" gives ".../image/en/the_animal?key=...&". Without an argument the
+            // fixture id in _id is used.
+            return string.Format("https://usercontent.googleapis.com/freebase/v1/image{0}?key=YOUR_API_KEY&", id ?? _id);
+        }
+
+        /// <summary>
+        /// A random name in the temp folder, so no file exists there before a test writes it.
+        /// </summary>
+        private static string TempImagePath()
+        {
+            return Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.png");
         }
     }
 }
